The mouse states only remember the whole placed object a press resolves to. The sub-mesh that was actually hit is thrown away, and nothing tells a state whether it holds a placed object or plain scenery that merely resolved to itself. States need both facts for the object under the mouse, the object being moved and the live object under the pointer. They should be able to pass them intact to another state and to check whether the pointer is still on the exact part that was pressed. Existing object properties must keep returning what they return today.

The base class stores two objects, and both go through the same normalisation on the way in. The setter of gameObjectUnderMouse keeps only the result of GetParentObject(value), and the setter of movingObject does the same. Whatever was passed in is gone once the assignment finishes, so a state can answer "which placed object?" but never "which piece of it?".

The second loss happens at the end of GetParentObject. It tests the name for "OID=" and returns either the ancestor or the original object. Both outcomes leave as a bare GameObject, so the one place that knows whether a placed object was found drops that knowledge. A state that cares has to search the name for the same marker again, which spreads a naming rule that belongs here.

Take the example from the method's own comment: a child "Leg" under "Chair OID=42". Assigning Leg to gameObjectUnderMouse today stores the chair, and Leg cannot be recovered. Assign a parentless object called "Ground" instead and the property returns Ground. Nothing in the stored value separates these two cases.

I want one value that carries the whole answer, so I introduce a small struct, PickedObject, with the exact part, the owner it resolves to, and an isPlaced flag. With the new code Leg gives part Leg, owner chair and isPlaced true, while Ground gives Ground for both objects and isPlaced false. The existing properties return the owner, so they still yield the chair and Ground respectively.

The obvious alternative is to add a second GameObject field and a bool beside each existing field. That makes six loose members which every setter has to keep in step, and the live property would need to resolve its object once per question. A single value produced in one place cannot end up half updated, and it can be copied from one state to another in one assignment.

A struct suits this better than a class because its default value is already the right empty state. Both fields start as null today. A default PickedObject has null for part and owner and false for isPlaced, so the getters return null before anything is assigned, exactly as now, and they need no check for a missing pick.

GetParentObject becomes Pick and returns the struct. The null branch returns an empty pick, so assigning null still reads back as null. That branch uses Unity's own comparison, which treats a destroyed object as null, and I keep the test as it stands so such an object also still reads back as null. The final branch collapses into one name test whose result selects the owner and fills the flag, which means the two cannot disagree.

The method is private, so renaming it affects nobody outside the class. What other code relies on is the pair of settable properties: the manager assigns movingObject from its selectedObj, and the click and release states compare the manager's selectedObj with gameObjectUnderMouse. Those names, their types and the values they return stay as they are.

That assignment from selectedObj points at a trap. If a state is handed an object that is already resolved, its part can only be that same object: giving the chair to movingObject yields the chair as both part and owner. It is correct for what was passed, but the leg is lost again. So I make the stored picks settable as well as readable through pickUnderMouse and movingPick, and a state that wants to preserve the detail assigns the whole pick. The comment on the property says so, because the mistake is easy to make.

For the live pointer, mouseClassGameObjectUnderMouse currently resolves Mouse.Instance.gameObjectUnderMouse on each read. I add mouseClassPickUnderMouse, which does that work, and let the older property return its owner. It stays a fresh read every time, which matters because its purpose is to be compared with the stored object.

With both sides available, the comparison belongs in the base too, as a protected IsMouseOnSamePart. If the press lands on Leg and the pointer then moves to a sibling "Seat" under the same chair, the existing object properties both give the chair and look unchanged. The new check compares Leg with Seat and answers false; when the pointer returns to Leg it answers true.

It also has to be careful about nothing. A press over empty space stores an empty pick, and if the pointer is still over nothing, a plain comparison would call null and null the same part. I require the stored part to be non-null first, so the answer is false. The same guard covers a sub-mesh destroyed after the press while its owner survives: Unity reports that part as equal to null, so the pointer is not claimed to be on it.

The isPlaced flag reflects the name at the moment the object is resolved. If something renames an object afterwards, a stored pick does not notice, but neither does the stored object today, since it too is resolved once on assignment. The live property re-evaluates on every read, so it follows renames. I consider that consistent and leave it there.

Tests should pin down the chair and leg case, the unmarked object, an object that carries the marker itself, and null, each checked through the old property and the new pick. They should also cover copying a pick between two states without losing the part, and the same-part check for Leg, Seat and empty space. It still has to be checked that Mouse reports the exact object hit; it probably does, since this class resolves that value itself. I leave the click, drag and release states alone, because deciding what a different part should mean to each of them is a separate choice.

@@ -2,14 +2,33 @@
  * Base for the mouse-interaction states that Update polls: it holds pointer data, the object under
  * the mouse, the object being moved, and a callback that opens a radial menu of a given type.
  * Objects assigned to the two properties are normalised to their nearest ancestor named with
- * "OID=", so a press on a sub-mesh resolves to the whole placed object. The click and drag states
- * do nothing unless Active, and they clear Active after handling a press.
+ * "OID=", so a press on a sub-mesh resolves to the whole placed object. The sub-mesh itself is kept
+ * beside it in a PickedObject, along with whether a placed object was found at all. The click and
+ * drag states do nothing unless Active, and they clear Active after handling a press.
  */
 using UnityEngine;
 
 public class MouseState
 {
     public delegate void CreateRadialTypeFunc(RadialMenuManager.RadialType type);
+
+    /// <summary>
+    /// What one object resolved to: part is the exact object, owner the placed object it belongs
+    /// to, or part again when isPlaced is false. An empty pick holds nulls.
+    /// </summary>
+    public struct PickedObject
+    {
+        public readonly GameObject part;
+        public readonly GameObject owner;
+        public readonly bool isPlaced;
+
+        public PickedObject(GameObject part, GameObject owner, bool isPlaced)
+        {
+            this.part = part;
+            this.owner = owner;
+            this.isPlaced = isPlaced;
+        }
+    }
     
     public Vector2 position;
     public Vector2 delta;
@@ -17,8 +36,8 @@
     public float holdingTime = 0.0f;
     protected CreateRadialTypeFunc mCreateRadialType;
     public RadialMenuManager.MouseButtonState previousMouseState = RadialMenuManager.MouseButtonState.None;
-    private GameObject mGameObjectUnderMouse = null;
-    private GameObject mMovingObject = null;
+    private PickedObject mPickUnderMouse;
+    private PickedObject mMovingPick;
     private bool mActive;
     //WA5#SEC06S03 Added code to track only one mouseclick so that we create one mover.
     public static bool mFirstClick = false;
@@ -27,11 +46,11 @@
     {
         get
         {
-            return mGameObjectUnderMouse;
-        }
-        set
-        {
-            mGameObjectUnderMouse = GetParentObject(value);
+            return mPickUnderMouse.owner;
+        }
+        set
+        {
+            mPickUnderMouse = Pick(value);
         }
     }
 
@@ -39,11 +58,11 @@
     {
         get
         {
-            return mMovingObject;
-        }
-        set
-        {
-            mMovingObject = GetParentObject(value);
+            return mMovingPick.owner;
+        }
+        set
+        {
+            mMovingPick = Pick(value);
         }
     }
 
@@ -55,7 +74,18 @@
     {
         get
         {
-            return GetParentObject(Mouse.Instance.gameObjectUnderMouse);
+            return mouseClassPickUnderMouse.owner;
+        }
+    }
+
+    /// <summary>
+    /// The full pick for the live object under the global Mouse, resolved again on each access.
+    /// </summary>
+    public PickedObject mouseClassPickUnderMouse
+    {
+        get
+        {
+            return Pick(Mouse.Instance.gameObjectUnderMouse);
         }
     }
 
@@ -71,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// The full pick behind gameObjectUnderMouse. Assign it to hand a pick from one state to
+    /// another; passing on gameObjectUnderMouse alone would lose the part.
+    /// </summary>
+    public PickedObject pickUnderMouse
+    {
+        get
+        {
+            return mPickUnderMouse;
+        }
+        set
+        {
+            mPickUnderMouse = value;
+        }
+    }
+
+    /// <summary>
+    /// The full pick behind movingObject, assignable in the same way.
+    /// </summary>
+    public PickedObject movingPick
+    {
+        get
+        {
+            return mMovingPick;
+        }
+        set
+        {
+            mMovingPick = value;
+        }
+    }
+
     public MouseState(CreateRadialTypeFunc createRadialTypeFunc)
     {
         mCreateRadialType = createRadialTypeFunc;
@@ -78,14 +139,14 @@
 
     /// <summary>
     /// Walks up from go itself to the first object whose name contains "OID="; if none qualifies,
-    /// the original is returned, and null stays null. A child "Leg" under "Chair OID=42" resolves
-    /// to the chair.
-    /// </summary>
-    private GameObject GetParentObject(GameObject go)
+    /// the original is its own owner, and null gives an empty pick. A child "Leg" under
+    /// "Chair OID=42" gives the leg as part and the chair as owner.
+    /// </summary>
+    private PickedObject Pick(GameObject go)
     {
         if (go == null)
         {
-            return null;
+            return new PickedObject();
         }
 
         GameObject origGo = go;
@@ -96,14 +157,8 @@
         }
 
 
-        if (go.name.Contains("OID="))
-        {
-            return go;
-        }
-        else
-        {
-            return origGo;
-        }
+        bool isPlaced = go.name.Contains("OID=");
+        return new PickedObject(origGo, isPlaced ? go : origGo, isPlaced);
     }
 
     /// <summary>
@@ -145,6 +200,16 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the live pointer is on the very part stored in pickUnderMouse, not just on the same
+    /// placed object. False when no part is stored or the stored one has been destroyed.
+    /// </summary>
+    protected bool IsMouseOnSamePart()
+    {
+        GameObject part = mPickUnderMouse.part;
+        return part != null && part == mouseClassPickUnderMouse.part;
+    }
+
     public virtual void Update()
     {
 
